Needle rain damage is worked out as a small share of a target's max HP and rounded to whole points on every tick. For small or fire-resistant targets that share keeps rounding to zero, so they can stand in the rain to the end unhurt, while others lose more than intended because each tick rounds up. Over a whole rain, the health lost should match the intended share, after fire resistance, to the nearest point. A tick that takes no health should cause no hit and no punch sound. Large targets should feel the same as today.

Each damage tick rolls a factor between MIN_DMG_FACTOR and MAX_DMG_FACTOR, multiplies it by the target's maxHp and rounds to an int. It then multiplies that int by the fire resistance factor and rounds again before calling hurt. So there are two roundings per target per tick, and whatever either one discards is gone for good. With a share of only 1 to 2 percent, the discarded part is often as large as the damage itself.

Take a target with maxHp 20, a resistance factor of 1 and the highest roll, 0.02. The share is 0.4, which rounds to 0, and the next tick does exactly the same. In fact any target with maxHp below 25 gets 0 whatever it rolls, because even the top roll stays under half a point. It still gets a hurt call with zero damage and a punch sound every tick, so the rain looks and sounds as if it works while taking nothing.

The second rounding extends this to sturdier targets. With maxHp 60 and a roll of 0.015 the share is 0.9, which becomes 1; a resistance factor of 0.4 turns that into 0.4, which becomes 0. The error also runs the other way: maxHp 60 at a roll of 0.01 owes 0.6 per tick without resistance and pays a full 1. So this is not merely a missing minimum; the rounding distorts small amounts in both directions.

The obvious quick remedy is to force every tick to at least 1 point. I reject it because the rain ticks many times. A target with maxHp 20 would lose one point on each of about 14 ticks, which is 70 percent of its health from an effect meant to take 1 to 2 percent per tick. It would also hurt a target whose resistance factor is zero. Raising the factors is no better, since that changes the balance for everyone in order to help the weakest.

What I want is to keep the fraction. Each rain holds a dictionary from target to the part of its damage not yet dealt. A tick computes the exact float damage, adds what was carried, deals the nearest whole number and stores the difference. The total dealt then stays within half a point of the total owed at every moment, not just at the end, so no final settling step is needed when the rain expires.

I round the running amount to nearest rather than always rounding down. Rounding down would make every target lag by up to a whole point and would shift large targets slightly compared with today. Rounding to nearest means the first tick on an unresisted target gives exactly what the present code gives for the same roll: maxHp 500 at 0.02 is still 10. The price is that the carried value can be negative, when a tick has paid a little ahead. That is intended, and the comment on the field says so, because somebody might otherwise clamp it at zero and bring the upward drift back.

Going back to maxHp 20 at a constant roll of 0.02, the running total goes 0.4, 0.8, 1.2, 1.6, 2.0. The present lines deal 0 on all five ticks. The new lines deal 0, 1, 0, 1, 0, which is the 2 points owed. Over 14 such ticks the amount owed is 5.6 and the target loses 6. For maxHp 60 with factor 0.4 and a roll of 0.015, each tick owes 0.36, so 14 ticks owe 5.04 and take 5, where today they take nothing.

Resistance has to be applied to the float, before any rounding, or half of the problem survives. I therefore split the work into two small private methods: rollDamage returns the exact amount for one tick, and takeWholeDamage owns the tally and returns the int that hurt receives. That keeps the only conversion to whole points in one place. The method already uses List, so a generic Dictionary fits in without anything new.

Ticks that come to zero will now be common for small targets, so I skip both hurt and the punch sound on them. Otherwise such a target would be struck audibly far more often than it loses health. This also silences the rain on a target with a resistance factor of zero, which a player can notice. Whether hurt does something useful when given zero, such as a flinch, still has to be checked, but a hit that takes nothing seems wrong here in any case. I test for a nonzero amount rather than a positive one, so that if getResistFactor can ever return a negative value, the result still reaches hurt as it does now.

The tally lives on the rain instance, so two overlapping rains keep separate accounts and each is right by itself. A target that leaves the range and returns finds its fraction waiting, which is at most half a point either way. A target that is not attackable on some tick rolls nothing and keeps its carry. Entries for dead targets simply stay until the rain is destroyed, which is harmless for an effect with a default life of 2 seconds. The carry is stored before hurt runs, so whatever hurt does to the target cannot upset the bookkeeping.

A very tiny target can still come through unharmed: maxHp 1 owes at most 0.28 over 14 ticks, and the nearest whole number is zero. I accept that, since it is what the share says. The comment by the tick loop gains the overall figure, 14 to 28 percent of max HP before resistance, because that total is now something the code honours. hurtMonsters keeps its signature, and MonsterSprite still starts a rain by passing only its foot position.

A test should fix the roll and check totals over a number of ticks, not single values. It should pin maxHp 20 at 0.02 losing 2 after five ticks, maxHp 60 at 0.01 losing 8 after fourteen instead of 14, and maxHp 500 at 0.02 losing 10 on every tick. One more case should use a zero resistance factor and assert that hurt is never called, and another should put two targets in the same rain to show that their fractions do not mix.

@@ -2,7 +2,9 @@
  * Runs a needle rain strike around a point. On spawn it plays a sound and asks the scene for two
  * waves of six needle animations, one second apart. It then hurts everything in range on a fixed
  * tick until its time runs out. Each tick picks monsters and the player within RANGE of the
- * effect's center bottom. The tick loop does not check whether the scene is paused.
+ * effect's center bottom. Every target has its own damage tally: a tick takes whole hit points
+ * only, and the fraction left over counts toward that target's next tick, so small amounts are
+ * not lost to rounding. The tick loop does not check whether the scene is paused.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +14,8 @@
 	public const float DEFAULT_REMAIN_TIME = 2f;
 	private const float PERIOD_CALL_INTERVAL = 0.15f;
 	
+	// Share of a target's max HP that one tick takes, before fire resistance. For small targets
+	// this is often less than one hit point, see carriedDamage.
 	private const float MIN_DMG_FACTOR = 0.01f;
 	private const float MAX_DMG_FACTOR = 0.02f;
 	
@@ -20,6 +24,11 @@
 	private AdventureScene scene;
 	private IEnumerator periodCallCoroutine;
 	private float remainTime = DEFAULT_REMAIN_TIME;
+	
+	// Damage each target still owes after its last tick, as a fraction of a hit point. It is
+	// negative when the last tick was rounded up and the target has paid a little ahead, so it
+	// must not be clamped at zero.
+	private Dictionary<MonsterSprite, float> carriedDamage = new Dictionary<MonsterSprite, float>();
 	
 	public static NeedleRain getInstance(Vector2 pos) {
 	
@@ -79,7 +88,8 @@
 			
 			if(scene != null) {				
 				// At 2 seconds and 0.15 per tick this allows about 14 damage ticks, then the loop
-				// waits 0.1 seconds before destroying the object.
+				// waits 0.1 seconds before destroying the object. A target that stays in range for
+				// all of them loses 14 to 28 percent of its max HP, before fire resistance.
 				if(remainTime > 0f) {
 					remainTime -= interval;
 					hurtMonsters();
@@ -93,6 +103,29 @@
 		}
 	}
 
+	// Exact damage of one tick for the target, not rounded.
+	private float rollDamage(MonsterSprite ms) {
+		// Damage is 1 to 2 percent of max HP, scaled by fire resistance. maxHp 500 at 0.02 gives
+		// 10, maxHp 20 at 0.02 gives 0.4.
+		float dmgFactor = MyUtils.randomWithin(MIN_DMG_FACTOR, MAX_DMG_FACTOR);
+		float resistFactor = Monster.getResistFactor(ms.dataobj.r_fireResist);
+		return ms.dataobj.maxHp * dmgFactor * resistFactor;
+	}
+	
+	// Adds the damage to the target's tally and takes the nearest whole number of hit points out
+	// of it. The rest stays in the tally, so the total taken is never more than half a point away
+	// from the total rolled.
+	private int takeWholeDamage(MonsterSprite ms, float dmg) {
+		float carried;
+		// A target that was not hit before has no entry and starts from 0.
+		carriedDamage.TryGetValue(ms, out carried);
+		
+		float total = carried + dmg;
+		int wholeDmg = Mathf.RoundToInt(total);
+		carriedDamage[ms] = total - wholeDmg;
+		return wholeDmg;
+	}
+
 	public void hurtMonsters() {
 		Vector2 centerBottomPos = getCenterBottomPos();
 		Player player = scene.getPlayer();
@@ -103,14 +136,13 @@
 		
 		foreach(MonsterSprite ms in all) {
 			if(ms.isAttackable) {
-				float dmgFactor = MyUtils.randomWithin(MIN_DMG_FACTOR, MAX_DMG_FACTOR);
-				// Damage is 1 to 2 percent of max HP, scaled by fire resistance and passed as
-				// hurt's first argument; maxHp 500 at 0.02 gives 10.
-				int dmg = Mathf.RoundToInt(ms.dataobj.maxHp * dmgFactor);
-				float factor = Monster.getResistFactor(ms.dataobj.r_fireResist);
-				dmg = Mathf.RoundToInt(dmg * factor);
-				ms.hurt(dmg, 0);
-				SoundManager.play("attack_punch", 0f, true);
+				int dmg = takeWholeDamage(ms, rollDamage(ms));
+				// Less than a whole point so far: no hit and no sound, the tally keeps it for a
+				// later tick.
+				if(dmg != 0) {
+					ms.hurt(dmg, 0);
+					SoundManager.play("attack_punch", 0f, true);
+				}
 			}
 		}
 	}
